Picking an item in the selection pop-up puts the sprite on the target, but the list gives no feedback about which entry is picked. The button prefab has a "SelectedImage" highlight, and other code switches on the first one, yet choosing another item never moves it. Two highlights can show, or none. The picked item is also found from the button's position in the hierarchy. Any extra child in the content holder shifts every choice by one, and the last button can then fail outright. Each button should always pick its own item, and the highlight should follow the current pick.

Today every button built in `Awake` gets the same listener, `ItemSelected`. That method asks the event system for `currentSelectedGameObject` and uses that object's `GetSiblingIndex()` to index `dataHolder.items`. The comment above that line admits the weakness. The mapping only holds while `contentHolder` contains nothing but these buttons, in creation order. The method also does nothing visual in the list. It plays the click sound and sets `target.sprite`, and that is all.

The button prefab carries a child called "SelectedImage". The sleep level manager switches on the one under `contentHolder.GetChild(0)`, so the pop-up probably opens with the first entry marked. After that, nobody touches those highlights. If the player taps the third item, the target shows the third sprite, but the first entry stays marked. In pop-ups where nothing is pre-marked, no entry is ever marked at all. That is the gap I want to close: the list itself should show the current pick.

The fragile index is the second half of the same problem. Take four items and a layout where something else sits first under the content holder. Button 0 then has sibling index 1 and shows `items[1]`. Button 3 has sibling index 4, and `dataHolder.items[4]` throws an out-of-range exception. The existing guard only checks that the list is non-empty, not that the index fits. A prefab reshuffle or a reordering script would break this silently.

I want each button to know its own item from the moment it is created. The loop already has `i` in hand, so I copy it into a local `index` inside the loop body. The listener becomes a lambda calling a new `SelectItem(index)`. The copy matters: a C# `for` variable is shared across iterations, so capturing `i` directly would make every button report `dataHolder.items.Count`. I also keep the created buttons in a `List<GameObject>`, so the highlight can be driven from that list and not from `contentHolder`'s children. That needs `System.Collections.Generic` as a new import.

`ItemSelected()` stays public with the same signature, because it may still be wired from the inspector or called by name somewhere. It now looks the selected object up in `itemButtons` with `IndexOf` rather than asking for its sibling index. If the event system has nothing selected, it returns. An unknown object yields -1, and `SelectItem` rejects that. I considered keeping sibling-index logic and filtering out non-button children. But the content holder is laid out by the prefab and by whatever else runs in the scene, while the creation order is fully under this class's control.

`SelectItem` plays the click sound first, exactly as before, so the audible behaviour does not change even for a rejected index. It then checks `dataHolder.items` for null and bounds-checks the index against its `Count`. If the index is good, it stores it, sets `target.sprite` from `items[index].item` as before, and refreshes the highlights. The refresh walks every stored button and calls `Find("SelectedImage")` on each. A button whose prefab has no such child is skipped, so pop-ups built from a prefab without the highlight still work. Each found highlight is set active only for the picked index. Because all of them are set, the one the sleep level manager switched on for child 0 is turned off as soon as another item is picked. With nothing else under the content holder, child 0 is `itemButtons[0]`.

A read-only `SelectedIndex` exposes the current pick, -1 until the player chooses. Level managers could then check whether a choice was made without reading the target sprite. Callers keep what they use today. The bathroom manager still reads and writes `target.sprite`, the sleep manager still reaches `contentHolder.GetChild(0)`, and `SelectionDone` is unchanged.

For examples, take four items and a plain content holder. Tapping button 2 used to set `items[2]` and leave the child-0 highlight lit. Now it sets `items[2]`, turns highlight 2 on and turns highlight 0 off, and `SelectedIndex` is 2. With one stray child placed first, tapping the last button used to throw. Now it shows `items[3]`. Tests should pin four things. Each button sets its own sprite regardless of extra siblings. Exactly one highlight is active after any pick. A pre-lit highlight is cleared by the first pick. Calling `ItemSelected` with nothing selected changes neither the target nor the highlights. The comment about sibling indices becomes false, so I replace it with one that describes the creation-order mapping.

@@ -4,6 +4,7 @@
  * character, and loads "ContentData/" plus that name from Resources. It then sizes the content to
  * fit and builds the buttons. SelectionDone raises the phase event and closes the pop-up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +17,15 @@
 
     private DataHolder dataHolder;
     private GameObject item;
+    private List<GameObject> itemButtons = new List<GameObject>();
+    private int selectedIndex = -1;
     public GameEvent actionDoneInPhase;
+
+    // Index of the item picked last, or -1 while nothing has been picked.
+    public int SelectedIndex
+    {
+        get { return selectedIndex; }
+    }
 
     public float buttonHeight = 150;
 
@@ -47,28 +56,55 @@
 
         for (int i = 0; i < dataHolder.items.Count; i++)
         {
+            int index = i;
             item = Instantiate(buttonPrefab, contentHolder);
+            itemButtons.Add(item);
             item.name = ItemsNamePrefix + "_" + i;
             item.transform.localPosition = Vector3.zero;
             item.transform.localScale = Vector3.one;
             item.transform.Find("ItemImage").GetComponent<Image>().sprite = (Sprite)dataHolder.items[i].item;
-            item.GetComponent<Button>().onClick.AddListener(ItemSelected);
+            item.GetComponent<Button>().onClick.AddListener(() => SelectItem(index));
             item.GetComponent<ItemState>().StateOfItem = dataHolder.items[i].lockedType;
         }
     }
 
     public void ItemSelected()
     {
+        GameObject selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return;
+        }
+        SelectItem(itemButtons.IndexOf(selected));
+    }
+
+    // Button i was created for items[i], so its index in itemButtons picks the item, whatever
+    // else sits under contentHolder and in whatever order.
+    public void SelectItem(int index)
+    {
         if (SoundManager.Instance != null)
         {
             SoundManager.Instance.Play_SoundFX(AudioName.ButtonClick);
         }
-        if (dataHolder.items != null && dataHolder.items.Count > 0)
+        if (dataHolder.items == null || index < 0 || index >= dataHolder.items.Count)
         {
-            // Button i is the i-th child of contentHolder, so its sibling index picks items[i];
-            // this holds only while the content holds just these buttons, in the order they were
-            // created.
-            target.sprite = (Sprite)dataHolder.items[UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetSiblingIndex()].item;
+            return;
+        }
+        selectedIndex = index;
+        target.sprite = (Sprite)dataHolder.items[index].item;
+        ShowSelection();
+    }
+
+    // Shows the "SelectedImage" highlight on the picked button only.
+    private void ShowSelection()
+    {
+        for (int i = 0; i < itemButtons.Count; i++)
+        {
+            Transform highlight = itemButtons[i].transform.Find("SelectedImage");
+            if (highlight != null)
+            {
+                highlight.gameObject.SetActive(i == selectedIndex);
+            }
         }
     }
 
